Several sensor settings are spread over separate numbers and flags: the sample time over hours, minutes and seconds, each of the three delays over hours and minutes, and every temperature, humidity and pressure limit over a number and an on/off flag. Whoever uses them has to combine and split them by hand, and can easily take a switched-off limit for a real one. The settings should offer each of these as one whole value, for reading and for writing. Switching a limit off must keep its number. Existing members and saved files must stay as they are.

The settings class is a flat set of public fields, and several of them only mean something together. SampleTimeHours, SampleTimeMinutes and SampleTimeSeconds are one duration cut in three. Each delay is a duration cut in two. Each limit is a number such as TempLimitMax that counts only while its partner TempLimitMaxEnabled is true. Nothing in these declarations ties the parts together, so that knowledge has to live in whatever code uses them.

That matters most for the limits. With TempLimitMax at 300 and TempLimitMaxEnabled false, code that reads TempLimitMax alone gets 300 and nothing warns it that the limit is off. A combined reading should give no limit at all in that case. A nullable number says exactly this: null is "no limit", anything else is the limit in force. With the flag true, the same reading gives 300.

The durations have a milder version of the same problem. Fields of 0 hours, 90 minutes and 0 seconds are a perfectly possible state, since these are plain ints, yet they describe the same time as 1 hour and 30 minutes. Code comparing the fields one by one finds these unequal. TimeSpan settles it: both give 1:30:00. Writing that value back leaves 1, 30 and 0 in the three fields.

The first question is the form these whole values take. Properties would look more natural in C#, but this class is handed to a settings serializer from an XML namespace, and such serializers commonly pick up public read/write properties alongside public fields. An extra SampleTime property could then end up in the saved file, or be applied on loading in competition with the fields it is built from. An ignore attribute would help only if that particular serializer honours it, which I would have to check. Methods carry no such risk, because serializers of this sort store data members, so I use Get and Set pairs.

Replacing the fields with TimeSpan and nullable members is the other obvious route, and I reject it. It would change what is stored, and it would break code that works today: the existing round trip test assigns SampleTimeMinutes directly, and the main window loads and saves this same class. The fields therefore remain the single source of truth, and the new methods only read and write them. No second copy of a value exists that could go stale.

For the sample time, GetSampleTime builds a TimeSpan from the three fields, and SetSampleTime splits one. The detail to get right is a time of a day or more. The Hours part of a TimeSpan stops at 23, so storing it alone would turn 26 hours into 2. I compute Days * 24 + Hours instead, which gives 26. I prefer that to casting TotalHours, because it stays in whole numbers and never truncates a floating point result that might land just under the hour. Fractions of a second have no field to go to, so they are dropped, and the comment says so.

The three delays belong together, so GetDelays returns them as an array in the order 1, 2, 3, and SetDelays takes three named arguments. An array argument would force a length check for no gain, while three parameters make the compiler insist on all of them. The returned array is new on each call, so changing an element in it does not alter the settings. A numbered accessor is possible as well, but it needs an error for any number outside 1 to 3, which this shape avoids.

Delays have no field for seconds. Passing 90 seconds as a delay therefore stores 0 hours and 1 minute, and reading it back gives 0:01:00. Rounding up would be an equally arbitrary choice, and dropping the rest matches what the sample time does with its fractions. The comment on SetDelays states it so that nobody expects an exact round trip for such a value.

For the limits I write one pair per quantity: temperature, humidity and pressure. The getter hands out both limits through out parameters, because a minimum and a maximum are normally needed together and this avoids introducing a small result type just to carry two numbers. Temperature and humidity use short? and pressure uses int?, following the field types, so no value needs narrowing on the way in. The minimum comes first in every signature, in the same order for reading and writing.

Writing null needs a decision: does the number behind a switched-off limit become 0 or survive? The separate flag suggests that the number is meant to survive, because otherwise a flag next to it is hardly worth having. So SetTempLimits(null, 250) clears TempLimitMinEnabled, leaves TempLimitMin at whatever it holds, sets TempLimitMaxEnabled and stores 250. If TempLimitMin is -100 beforehand it is still -100 afterwards, ready to be offered again when the user turns the limit back on, even though GetTempLimits reports null for it meanwhile.

I leave some states as permissive as the fields already are. A minimum above a maximum can be assigned through the fields today, and the new methods accept it too; refusing it in one way in and not in the other would only look like protection. The same goes for negative durations, which come back as the same negative duration. Whether a given sensor accepts a value is a separate question that depends on the device, and this class gives no ranges to judge by.

The only supporting change is the System namespace for TimeSpan, placed above the existing SaveSettings alias. TempEnable sits among the humidity fields but is neither a limit nor part of one, so the humidity methods leave it alone. Everything public keeps its name and type, so the callers I know of compile as before and get the same values.

Tests should pin down the points where a plausible slip goes unnoticed. A sample time of 26 hours must store 26, 0 and 0, and fields of 0, 90, 0 must read as 1:30:00. Three different delays must come back in their own order, which catches a mixed-up index, and 90 seconds must read back as one minute. For each of the three quantities, a disabled limit must read as null, and writing null must clear the flag while keeping the number. Giving minimum and maximum different values in those tests also catches swapped fields. A save and load after using the setters is worth having too, to confirm that the plain fields carry everything.

@@ -1,3 +1,4 @@
+using System;
 using SaveSettings = caltatra.DevTools.Serializer.XML.SaveSettings;
 
 namespace GlobalSettings
@@ -94,10 +95,48 @@
         public int SampleTimeMinutes;
         public int SampleTimeSeconds;
 
+        /// <summary>
+        /// Sample time as one value, built from hours, minutes and seconds
+        /// </summary>
+        public TimeSpan GetSampleTime()
+        {
+            return new TimeSpan(SampleTimeHours, SampleTimeMinutes, SampleTimeSeconds);
+        } // public TimeSpan GetSampleTime()
+
+        /// <summary>
+        /// Splits the sample time into hours, minutes and seconds, fractions of a second are dropped
+        /// </summary>
+        public void SetSampleTime(TimeSpan sampleTime)
+        {
+            SampleTimeHours = sampleTime.Days * 24 + sampleTime.Hours;
+            SampleTimeMinutes = sampleTime.Minutes;
+            SampleTimeSeconds = sampleTime.Seconds;
+        } // public void SetSampleTime(TimeSpan sampleTime)
+
         public short TempLimitMax;
         public short TempLimitMin;
         public bool TempLimitMaxEnabled;
         public bool TempLimitMinEnabled;
+
+        /// <summary>
+        /// Temperature limits in force, null for a limit that is switched off
+        /// </summary>
+        public void GetTempLimits(out short? min, out short? max)
+        {
+            min = TempLimitMinEnabled ? TempLimitMin : (short?)null;
+            max = TempLimitMaxEnabled ? TempLimitMax : (short?)null;
+        } // public void GetTempLimits(out short? min, out short? max)
+
+        /// <summary>
+        /// Sets the temperature limits, null switches a limit off and keeps its number
+        /// </summary>
+        public void SetTempLimits(short? min, short? max)
+        {
+            TempLimitMinEnabled = min.HasValue;
+            TempLimitMin = min ?? TempLimitMin;
+            TempLimitMaxEnabled = max.HasValue;
+            TempLimitMax = max ?? TempLimitMax;
+        } // public void SetTempLimits(short? min, short? max)
 
         public int CompressModeBand;
 
@@ -120,6 +159,26 @@
         public short HumidLimitMin;
         public bool TempEnable;
 
+        /// <summary>
+        /// Humidity limits in force, null for a limit that is switched off
+        /// </summary>
+        public void GetHumidLimits(out short? min, out short? max)
+        {
+            min = HumidLimitMinEnabled ? HumidLimitMin : (short?)null;
+            max = HumidLimitMaxEnabled ? HumidLimitMax : (short?)null;
+        } // public void GetHumidLimits(out short? min, out short? max)
+
+        /// <summary>
+        /// Sets the humidity limits, null switches a limit off and keeps its number
+        /// </summary>
+        public void SetHumidLimits(short? min, short? max)
+        {
+            HumidLimitMinEnabled = min.HasValue;
+            HumidLimitMin = min ?? HumidLimitMin;
+            HumidLimitMaxEnabled = max.HasValue;
+            HumidLimitMax = max ?? HumidLimitMax;
+        } // public void SetHumidLimits(short? min, short? max)
+
         public int Delay1Hours;
         public int Delay1Min;
         public int Delay2Hours;
@@ -127,11 +186,54 @@
         public int Delay3Hours;
         public int Delay3Min;
 
+        /// <summary>
+        /// The three delays in the order 1, 2, 3
+        /// </summary>
+        public TimeSpan[] GetDelays()
+        {
+            return new[] { new TimeSpan(Delay1Hours, Delay1Min, 0),
+                           new TimeSpan(Delay2Hours, Delay2Min, 0),
+                           new TimeSpan(Delay3Hours, Delay3Min, 0) };
+        } // public TimeSpan[] GetDelays()
+
+        /// <summary>
+        /// Splits the three delays into hours and minutes, seconds are dropped
+        /// </summary>
+        public void SetDelays(TimeSpan delay1, TimeSpan delay2, TimeSpan delay3)
+        {
+            Delay1Hours = delay1.Days * 24 + delay1.Hours;
+            Delay1Min = delay1.Minutes;
+            Delay2Hours = delay2.Days * 24 + delay2.Hours;
+            Delay2Min = delay2.Minutes;
+            Delay3Hours = delay3.Days * 24 + delay3.Hours;
+            Delay3Min = delay3.Minutes;
+        } // public void SetDelays(TimeSpan delay1, TimeSpan delay2, TimeSpan delay3)
+
         // For T371
         public int Threshold_371;
         public bool PressLimitMaxEnabled;
         public bool PressLimitMinEnabled;
         public int PressLimitMax;
         public int PressLimitMin;
+
+        /// <summary>
+        /// Pressure limits in force, null for a limit that is switched off
+        /// </summary>
+        public void GetPressLimits(out int? min, out int? max)
+        {
+            min = PressLimitMinEnabled ? PressLimitMin : (int?)null;
+            max = PressLimitMaxEnabled ? PressLimitMax : (int?)null;
+        } // public void GetPressLimits(out int? min, out int? max)
+
+        /// <summary>
+        /// Sets the pressure limits, null switches a limit off and keeps its number
+        /// </summary>
+        public void SetPressLimits(int? min, int? max)
+        {
+            PressLimitMinEnabled = min.HasValue;
+            PressLimitMin = min ?? PressLimitMin;
+            PressLimitMaxEnabled = max.HasValue;
+            PressLimitMax = max ?? PressLimitMax;
+        } // public void SetPressLimits(int? min, int? max)
     }
 }
